On the tutorial steps that wait for the player to move, fire or jump, the highlight pulses a few times and then stops for good. A player who misses it gets no further hint, and the highlighted element stays slightly enlarged even after its step is over.

While such a step sees no progress, its highlight should play again after ten seconds of play by default, and keep doing so. Scenes should be able to change that delay or switch the reminder off. Highlighted elements should return to their own size when any step ends. Steps without a highlight stay without a reminder.

The three hands-on steps share one weakness: they wait indefinitely but prompt only once. The first loops until the joystick gesture has travelled far enough, and the next two loop on GetButtonDown for "Fire1" and "Jump". None of these loops does anything for the player while it waits. Whatever the step showed at its start is all the help there is.

The highlight itself is short. Twining scales each axis to 1.1 over one second for five loops, so it is finished after five seconds. The tweens are started and their handles dropped, so nothing can play them again or stop them later. Each loop restarts rather than swinging back, which means the last one finishes at 1.1 and leaves the element there.

EndStep does not correct this. It deals with objOnFirstPlane, giving back its raycast flags, parent and sibling index, and has no word about scaleObj. An element that begins at scale 1 therefore stays at 1.1 after its step. That also spoils any later highlight of the same element, because a tween from 1.1 to 1.1 shows no movement at all.

This rules out the quickest idea, which is to call Twining again whenever the player idles. With the present lines the second call would run from the enlarged scale and the reminder would be invisible. The reminder and the clean-up at the end of a step depend on the same thing, control over the running highlight, so I treat them as one piece of work.

I keep the two tweens in highlightTweens and create them with auto-kill off. By default DOTween discards a tween when it completes, and a handle kept past that point is no longer safe to use, particularly if tween recycling is enabled. With auto-kill off the pair stays valid until the step releases it. ReplayHighlight can then call Restart, which returns to the start value and plays all five loops again, and StopHighlight can call Rewind followed by Kill.

I considered saving the original scale in a field and writing it back. Rewind does that work already, and it uses the value the tween read when it started. That matters when the highlighted element is also the one lifted into the message, since reparenting can adjust the local scale. Calling StopHighlight at the very start of EndStep rewinds the element in the parent where it was animated, and only afterwards does SetParent move it back. Killing everything on the transform with DOKill would be shorter, but it could also stop tweens that other code runs on the same element.

On the waiting side, RemindWhenIdle takes the idle seconds so far and returns the new count. It adds Time.deltaTime, and when the total reaches reminderDelay it replays the highlight of the running step and returns zero, so the reminder recurs for as long as the player is stuck. I use scaled time on purpose. The step message probably sets the time scale to zero while it is open, so reading it should not use up the delay. A delay of zero or less returns early and never reminds.

The Fire1 and Jump loops are identical apart from the button name, so both become a call to WaitForButton, which holds the loop, the idle count and the remark about polling once per frame. StartCoroutine runs the helper straight away up to its first yield, so the button is still checked in the same frame in which the step starts. The one second wait after the press stays where it is, and no reminder can fire during it because the helper has already ended.

The joystick step needs a different notion of progress. It sums the distance per frame, so a player may drag a little, pause, and drag again. I count any frame with movement as progress and reset the idle time there. Only frames in which the gesture stays put add to it, so someone who is slowly working towards the threshold of 25 is not interrupted by a pulse. The frame that reaches the threshold is by definition one with movement, so it cannot trigger a reminder either.

Take a fire step whose highlighted button has scale 1, with a player who does nothing for 25 seconds of play. Today the button pulses for the first five seconds, rests at 1.1 and never moves again, and it is still at 1.1 after the step. With the new lines it pulses again at about ten seconds and again at about twenty, each time starting from 1. When the press finally comes and EndStep runs, it is back at 1.

For the joystick, suppose the gesture moves 5 units in each of three frames and then rests. The distance is 15 in both cases, and the present loop simply keeps spinning. In the new one, ten idle seconds later the highlight replays, while the 15 units already earned are kept. Two more frames of 5 units bring the sum to 25 and end the step exactly as they do today.

The new public field has a default of ten seconds, which leaves about five quiet seconds after the first round of pulses if they play in game time. I know that one caller creates the tutorial in code and assigns its fields and steps one by one, and that the customization screen calls StartTutorial() without arguments. Both keep compiling, and since that code sets no delay it gets the default. A step with no scaleObj never creates tweens, so ReplayHighlight returns at once and such a step behaves as it does now.

Two smaller cases deserve care. If StartStep runs twice on one instance without an EndStep between, Twining would overwrite handles that no longer clean themselves up, so it calls StopHighlight first. If the scene goes away in the middle of a step, the two tweens of that step are not released by EndStep. That is a bounded cost that I accept. I also leave the element active after the step, because Twining may be what reveals a control the player needs from then on.

A play mode test should start a fire step with a short reminderDelay and check that the element's scale moves again after the first five loops have finished. It should also check that a delay of zero never replays, that time spent at time scale zero does not count, and that moving the gesture resets the idle count. Finally, it should pin that the scale after EndStep equals the scale before StartStep, both when the step ends in the middle of a pulse and when it ends long after the last one.

@@ -27,6 +27,12 @@
         public TutorialStep[] tutorialWebSteps;
 
         /// <summary>
+        /// Seconds of play without progress on a move, fire or jump step before its highlight plays
+        /// again. Zero or less turns the reminder off.
+        /// </summary>
+        public float reminderDelay = 10f;
+
+        /// <summary>
         /// Index of the running step in whichever array the active coroutine walks; each EndStep
         /// call uses the same index as the StartStep before it.
         /// </summary>
@@ -203,11 +209,17 @@
             Vector3 prevPosition = joystickDragGesture.position;
             Vector3 currentPosition = joystickDragGesture.position;
 
+            float idleTime = 0;
+
             while (distance < distanceThreshhold)
             {
                 currentPosition = joystickDragGesture.position;
-                distance += Vector3.Distance(currentPosition, prevPosition);
+                float movedDistance = Vector3.Distance(currentPosition, prevPosition);
+                distance += movedDistance;
                 prevPosition = currentPosition;
+
+                // Any movement counts as progress, so only a resting gesture leads to a reminder.
+                idleTime = movedDistance > 0 ? 0f : RemindWhenIdle(idleTime);
                 yield return null;
             }
 
@@ -218,12 +230,7 @@
 
             tutorialSteps[stepNum].StartStep(message);
 
-            // GetButtonDown is true only on the frame of the press, so it is polled once per
-            // frame.
-            while (!CrossPlatformInputManager.GetButtonDown("Fire1"))
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForButton("Fire1"));
 
             yield return new WaitForSeconds(1);
 
@@ -232,10 +239,7 @@
 
             tutorialSteps[stepNum].StartStep(message);
 
-            while (!CrossPlatformInputManager.GetButtonDown("Jump"))
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForButton("Jump"));
 
             yield return new WaitForSeconds(1);
 
@@ -349,6 +353,47 @@
         private void ClickedListener()
         {
             clicked = true;
+        }
+
+        /// <summary>
+        /// Waits for a press of the given button and reminds the player of the running step for as
+        /// long as the press does not come.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForButton(string buttonName)
+        {
+            float idleTime = 0;
+
+            // GetButtonDown is true only on the frame of the press, so it is polled once per
+            // frame.
+            while (!CrossPlatformInputManager.GetButtonDown(buttonName))
+            {
+                idleTime = RemindWhenIdle(idleTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current frame to idleTime and returns the new count. When the count reaches
+        /// reminderDelay, the running step of tutorialSteps replays its highlight and the count
+        /// starts again from zero.
+        /// </summary>
+        private float RemindWhenIdle(float idleTime)
+        {
+            if (reminderDelay <= 0)
+            {
+                return 0;
+            }
+
+            // Scaled time is used so that nothing is counted while the time scale is zero.
+            idleTime += Time.deltaTime;
+
+            if (idleTime < reminderDelay)
+            {
+                return idleTime;
+            }
+
+            tutorialSteps[stepNum].ReplayHighlight();
+            return 0;
         }
 
         /// <summary>
@@ -407,6 +452,10 @@
         /// Kept so that ForceInvokeButtons acts on the message given to the last StartStep.
         /// </summary>
         private GameMessage message;
+        /// <summary>
+        /// The pulse on scaleObj, one tween per axis; null while the step has no highlight.
+        /// </summary>
+        private DG.Tweening.Tween[] highlightTweens;
 
         [Space]
         public bool changeShortMessagePos = false;
@@ -457,8 +506,29 @@
             message.InvokeCloseButton();
         }
 
+        /// <summary>
+        /// Plays the highlight again from the element's own scale. Does nothing for a step without
+        /// a highlight.
+        /// </summary>
+        public void ReplayHighlight()
+        {
+            if (highlightTweens == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < highlightTweens.Length; i++)
+            {
+                highlightTweens[i].Restart();
+            }
+        }
+
         public void EndStep()
         {
+            // The scale is reset before the element can be moved back to its old parent, because
+            // it was animated under the current one.
+            StopHighlight();
+
             if (objOnFirstPlane != null)
             {
                 // A step that made the element unclickable gives each image back its original
@@ -492,6 +562,9 @@
             // Each axis scales to 1.1 over one second and restarts for five loops with an elastic
             // ease.
             var tweenParams = new DG.Tweening.TweenParams().SetLoops(5).SetEase(DG.Tweening.Ease.OutElastic);
+            // The finished tweens are kept so that they can be replayed and rewound;
+            // StopHighlight kills them.
+            tweenParams.SetAutoKill(false);
 
             if (timeIndependent)
             {
@@ -500,8 +573,34 @@
                 tweenParams.SetUpdate(true);
             }
 
-            scaleObj.DOScaleX(1.1f, 1f).SetAs(tweenParams);
-            scaleObj.DOScaleY(1.1f, 1f).SetAs(tweenParams);
+            // Releases the tweens of an earlier StartStep that was never followed by EndStep.
+            StopHighlight();
+
+            highlightTweens = new DG.Tweening.Tween[]
+            {
+                scaleObj.DOScaleX(1.1f, 1f).SetAs(tweenParams),
+                scaleObj.DOScaleY(1.1f, 1f).SetAs(tweenParams)
+            };
+        }
+
+        /// <summary>
+        /// Puts scaleObj back to the scale it had before the pulse and releases the tweens. The
+        /// element stays active.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (highlightTweens == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < highlightTweens.Length; i++)
+            {
+                highlightTweens[i].Rewind();
+                highlightTweens[i].Kill();
+            }
+
+            highlightTweens = null;
         }
 
         /// <summary>
